EngineeringPropertiesData holds one persisted row of design values, but it cannot say whether it still matches the store. Code that saves it has to rewrite the whole row and all its material links, or load the row again to compare.

Let callers record that an instance matches the store. Afterwards they should be able to ask whether any single value has changed, and which material ids were added or removed. An instance never recorded this way counts as unsaved, and giving it a different id makes it a new row. Existing property use must keep working.

The setters for EngineeringPropertyId, DesignCode, DesignValuesXml, DesignValuesTypeName and DesignableTypes each assign a backing field and do nothing else. Once a value is assigned, the previous one is gone, and nothing notes that there was a previous one. An instance read from the database and then modified therefore looks exactly like one that was read and left alone.

That matters because the object stands for a persisted row: the id is documented as the id of the entity persisted in the DB. Whoever saves it has two different jobs, writing the single values and writing the links to materials. Without any record of the stored state, the save code can only write everything or fetch the row again for comparison. I want the object itself to answer, because it is the one place every assignment goes through.

The single values and the material ids need different treatment. A single value changes only through its setter, so a flag there is enough. The material ids do not: builders call MaterialIds.AddRange and MaterialIds.Add on the list they are handed, and no setter runs when they do that. I could return a read-only view or a custom collection, but the property type would then have to change and those calls might stop compiling. So I keep a copy of the ids taken when the instance last matched the store, and compare the two lists when somebody asks.

For the single values I considered keeping copies as well, which would notice when a value is changed and then put back. That means holding a second reference to the XML and four more fields for a small gain. With a flag, changing DesignCode and then restoring it still reports unsaved values. The cost of that is one unnecessary write, never a missed one, and I accept it.

The flag is phrased as _valuesPersisted so that its default of false is the safe answer. A freshly built EngineeringPropertiesData has never been stored, so HasUnsavedValues is true even before anything is assigned. The same holds for a loaded row until the loading code calls MarkAsPersisted. Code that never learns about the new members is not misled into skipping a save.

All five setters go through one private helper, SetValue, which compares with EqualityComparer<T>.Default, assigns only on a difference, and clears the flag. Strings compare by content and null is handled, so assigning an equal XML string is not a change. Suppose DesignValuesXml is "<a/>" and the instance has been marked as persisted. Today, assigning "<a/>" or "<b/>" just overwrites the field, and the two cases cannot be told apart afterwards. With the helper, "<a/>" leaves HasUnsavedValues false, while "<b/>" turns it true. The getter returns the assigned text in both cases.

The id needs one extra step. If an instance loaded from one row is given another EngineeringPropertyId, the remembered material ids describe the old row, not the new one. Comparing against them would say that nothing needs linking, and the new row would end up without materials. So when the id really changes, the setter also clears the remembered ids, and every current material then counts as added. Assigning the same id again keeps them, because SetValue returns false.

For the materials, take a row loaded with ids A and B and marked as persisted. A caller then adds C and removes A. At present the instance just holds B and C, with no sign of what was there before. Afterwards GetAddedMaterialIds returns C, GetRemovedMaterialIds returns A, and HasUnsavedValues remains false, so the save code can update the links and leave the XML alone. That separation is why I do not fold everything into a single yes-or-no answer.

Both queries use Except, which is a set difference. Adding an id that is already stored gives no addition, and a new id added twice is reported once. A reordering of the list is not reported either. I think that is right for links between a row and its materials, but it should be checked that the store does not rely on their order. Each call returns a new list, so a caller can modify the result without disturbing the instance.

MarkAsPersisted is an explicit call because only the data access code knows when a load has finished or a save has succeeded. Load code that fills the properties one by one should call it last, since each earlier assignment may clear the flag. If a save fails, the call is simply not made and the differences remain available for a retry. Adopting it in the data access code is a separate step. Until then every instance reports itself as unsaved, which probably matches how saving treats it now.

Tests should pin down the starting state, an equal and a different assignment for each of the five setters, and the A, B, C case through the live list. They should also cover a changed id making all current materials additions, and a second MarkAsPersisted emptying both differences. One more case is worth having: replacing the ids through MaterialId, as the fastener builder assigns it, since the comparison has to hold whichever way the ids were altered.

@@ -19,13 +19,27 @@
         private string _designValuesTypeName;
         private DesignableTypes _designableTypes;
 
+        // The material ids held when the backing store last matched this instance.  This is a copy because
+        // MaterialIds hands out the live list, so changes to it can't be noticed as they happen.
+        private readonly List<Guid> _persistedMaterialIds = new List<Guid>();
+
+        // False until MarkAsPersisted is called, and false again once one of the single values changes.
+        private bool _valuesPersisted;
+
         /// <summary>
         /// The Id of the entity persisted in the DB.
         /// </summary>
         public Guid EngineeringPropertyId
         {
             get { return _engineeringPropertyId; }
-            set { _engineeringPropertyId = value; }
+            set
+            {
+                // A different id means a different row, which has none of these materials linked yet.
+                if (SetValue(ref _engineeringPropertyId, value))
+                {
+                    _persistedMaterialIds.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -66,7 +80,7 @@
         public DesignStandard DesignCode
         {
             get { return _designCode; }
-            set { _designCode = value; }
+            set { SetValue(ref _designCode, value); }
         }
 
         /// <summary>
@@ -75,7 +89,7 @@
         public string DesignValuesXml
         {
             get { return _designValuesXml; }
-            set { _designValuesXml = value; }
+            set { SetValue(ref _designValuesXml, value); }
         }
 
         /// <summary>
@@ -86,7 +100,7 @@
         public string DesignValuesTypeName
         {
             get { return _designValuesTypeName; }
-            set { _designValuesTypeName = value; }
+            set { SetValue(ref _designValuesTypeName, value); }
         }
 
         /// <summary>
@@ -95,7 +109,52 @@
         public DesignableTypes DesignableTypes
         {
             get { return _designableTypes; }
-            set { _designableTypes = value; }
+            set { SetValue(ref _designableTypes, value); }
+        }
+
+        /// <summary>
+        /// True when the id, design code, XML, type name or designable types were changed since the last call to
+        /// MarkAsPersisted, or when that method was never called.  Material ids are reported separately.
+        /// </summary>
+        public bool HasUnsavedValues
+        {
+            get { return !_valuesPersisted; }
+        }
+
+        /// <summary>
+        /// The material ids held now that were not held at the last call to MarkAsPersisted.
+        /// </summary>
+        public List<Guid> GetAddedMaterialIds()
+        {
+            return _materialIds.Except(_persistedMaterialIds).ToList();
+        }
+
+        /// <summary>
+        /// The material ids held at the last call to MarkAsPersisted that are no longer held.
+        /// </summary>
+        public List<Guid> GetRemovedMaterialIds()
+        {
+            return _persistedMaterialIds.Except(_materialIds).ToList();
+        }
+
+        /// <summary>
+        /// Records that the backing store matches this instance.  Call it after a load or a successful save.
+        /// </summary>
+        public void MarkAsPersisted()
+        {
+            _persistedMaterialIds.Clear();
+            _persistedMaterialIds.AddRange(_materialIds);
+            _valuesPersisted = true;
+        }
+
+        // Returns true when the value was different and has been assigned.
+        private bool SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            _valuesPersisted = false;
+            return true;
         }
     }
 }
